The colour menu for the security note mark gives no hint of which colour is in use. Opening it shows six swatches that all look the same, so a user has to compare them with the mark by eye. The menu also offers nothing for the keyboard: arrow keys do not move between the colours and Enter does not choose one. The menu should clearly mark the current colour, including the default one when none is set. Once it is open, the arrow keys should move between swatches, and Enter or Space should apply the highlighted colour and close the menu.

CreateContextMenu builds a grid of two rows and three columns and fills it with six Borders, each made by CreatePickerColorItem from a row, a column and a brush resource key. Nothing in that construction looks at DisplayMarkColor. The menu is therefore the same whatever colour the note currently has, and the user learns the current colour only from the mark rectangle.

The only feedback inside the menu is hover. PickerColorItem_Border_PointerEntered sets the Border under the pointer to 18 by 18 pixels, and PickerColorItem_Border_PointerExited puts it back to 15 by 15. Both handlers are static and know only their sender, so no state records which swatch is enlarged. An arrow key would have no starting point to move from, and Enter would have nothing to apply.

Two ideas need to be kept apart. One is the colour in use, which follows from DisplayMarkColor. The other is the highlighted swatch, which is a passing position that belongs to whoever is operating the menu. I show the first as a ring around the swatch and the second as the enlargement that hover already uses. That way the pointer and the keyboard share one highlight, and the user never sees two enlarged swatches competing.

The six swatches are currently six local variables, each with its own row, column and key. Navigation needs them as an ordered sequence, so I put the keys in a MarkColorKeys array in reading order. Row and column then follow from the index, by division and remainder with PickerColumnCount, which is 3. Index 0 gives row 0 and column 0 for "Brush.Red7", and index 5 gives row 1 and column 2 for "Brush.Purple7". Every colour keeps the cell it has today. The Borders also go into _pickerSwatches in the same order, so an index identifies both a key and a control.

For the ring I consider giving the swatch Border itself an outline. CreatePickerColorItem probably sets the size, fill and perhaps the border of that control, and I would rather not compete with it over the same properties. A separate Border, _currentColorRing, avoids the question. One ring is enough, because only one colour can be current, and moving it is a matter of Grid.SetRow and Grid.SetColumn. It measures 24 pixels with a thickness of 2, which leaves 20 pixels inside, so an enlarged swatch of 18 pixels still fits. The cells are about 33 by 30 pixels, so the ring fits in them too. It is not hit-testable, so it cannot take a click meant for a swatch.

The ring also needs a brush. I do not want to guess at a theme key that may not exist, so it uses the resource key of the colour that it surrounds, bound dynamically in the same way as the rectangle's fill. A green mark gets a green ring, and the ring follows that resource if it changes.

DisplayMarkColorPropertyChanged treats a null or empty value as "Brush.Cyan7". If the ring did not apply the same rule, a note without a stored colour would show a cyan rectangle and a menu with nothing marked. I therefore move the fallback into GetMarkColorKey and use it for the rectangle, the ring and the keyboard's starting point. The rectangle's fill comes out the same as before for every input: null and the empty string give "Brush.Cyan7", and any other string is used as it stands.

Take DisplayMarkColor equal to "Brush.Green7". Under the present lines the menu opens with six unmarked swatches, and pressing Right highlights none of them. Under the new lines the key has index 4, so the ring sits in row 1, column 1. Right moves the highlight to index 5, "Brush.Purple7", and Enter then writes that key to DisplayMarkColor and closes the menu. Had the user pressed Down instead, (4 + 3 + 6) % 6 gives 1, which is "Brush.Gold7", directly above green. With two rows, Down and Up both switch to the other row.

Left and Right use the same formula with steps of -1 and 1, so they run through all six colours in reading order and wrap at the ends. Left from index 0 gives index 5. I prefer wrapping to stopping at an edge, because one formula then serves all four keys and no key press is ever without effect.

A value outside the six keys is possible, since the property is a plain string that arrives through a binding. Array.IndexOf then returns -1, the ring is hidden, and the first arrow key highlights index 0. Marking some other swatch would be wrong, because the rectangle would be using a resource that the menu does not offer. The rectangle itself still receives the unknown key, as it does now.

The menu instance is reused after the first opening, so its state must be refreshed each time it opens. A swatch may have been left enlarged when the menu closed, because a pointer exit may not arrive once the popup is gone. MarkColorRectangle_PointerPressed therefore clears the highlight and repositions the ring before it calls Open. The property handler updates the ring too, so a colour picked or delivered by the view model while the menu is open is marked at once. Before the menu is first built the ring is null, and UpdateCurrentColorRing returns early in that case.

The hover handlers have to become instance methods, because they now read and change the highlight index. PickerColorItem_Border_PointerPressed is already an instance handler, and CreatePickerColorItem probably attaches all three, so the attachment should still compile, but that has to be checked when building. Exit clears the highlight only if the swatch being left still holds it. Without that check, a resting pointer that finally moves away would erase a highlight that the arrow keys have already carried elsewhere.

The menu probably has its own key handling, which would select or click the single MenuItem that contains the grid. I attach ColorPickerMenu_KeyDown with the tunnelling strategy so that it runs first, and I set Handled only for keys that it acts on. Enter and Space without a highlight are passed on, as is every other key, Escape included, so whatever responds to those today still does. The public members keep their signatures, and MainController, which constructs the window with Topmost and Focusable set, needs no change.

A test should pin down the mapping first: null and "Brush.Cyan7" both put the ring in row 1, column 0, and an unknown key hides it. It should then check the movement, with Right from index 5 arriving at 0 and Up from index 1 arriving at 4. A third case should highlight a swatch by keyboard, raise a pointer exit on a different swatch, and confirm that the highlight stays. The last one should press Enter with a highlight and check that DisplayMarkColor holds the matching key. By hand, I would also check that the popup receives the arrow keys as soon as it opens, since that depends on where the menu places focus.

@@ -3,8 +3,9 @@
  * and commands to a SecurityTagViewModel that it sets as its own DataContext, and it keeps one
  * control per SecurityTagPM in a stack panel. A full rebuild happens when the collection is
  * replaced, and incremental updates happen on add or remove events. Picking a swatch in a lazily
- * built context menu writes a resource key into DisplayMarkColor, which recolours the mark
- * rectangle and flows back to the view model. Opening the window starts the view model's refresh,
+ * built context menu, with the pointer or the keyboard, writes a resource key into
+ * DisplayMarkColor, which recolours the mark rectangle and flows back to the view model. The menu
+ * rings the swatch of the colour in use. Opening the window starts the view model's refresh,
  * and closing it stops the refresh and disposes the property subscriptions.
  */
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -53,6 +55,19 @@
         private Avalonia.Controls.Shapes.Rectangle _markColorRectangle;
         private TextBox _markTextBox;
         private ContextMenu _colorPickerContextMenu;
+        /// <summary>
+        /// The swatches of the colour menu, in the same order as MarkColorKeys, so one index
+        /// identifies both the control and its resource key.
+        /// </summary>
+        private readonly List<Border> _pickerSwatches = new List<Border>();
+        /// <summary>
+        /// Surrounds the swatch of the colour in use. It is null until the menu is first built.
+        /// </summary>
+        private Border _currentColorRing;
+        /// <summary>
+        /// Index of the enlarged swatch, or -1 when no swatch is highlighted.
+        /// </summary>
+        private int _highlightedSwatchIndex = -1;
         private ScrollViewer _contentScrollViewer;
         /// <summary>
         /// The Changed observables below are static and fire for every SecurityTagWindow instance.
@@ -93,7 +108,7 @@
         /// <summary>
         /// Holds a resource key such as "Brush.Red7", not a colour value. It is bound two-way, so a
         /// pick made here reaches the view model. A null or empty value falls back to
-        /// "Brush.Cyan7".
+        /// "Brush.Cyan7", for the mark rectangle as well as for the ring in the colour menu.
         /// </summary>
         public string DisplayMarkColor
         {
@@ -200,9 +215,33 @@
         #region 便签标记颜色
 
         /// <summary>
-        /// Builds a menu with a single item whose header is a 2×3 grid of colour swatches. The
-        /// item's padding and border are zeroed, and its template parts are hidden so only the grid
-        /// shows.
+        /// Resource keys of the selectable mark colours in reading order: left to right, then top
+        /// to bottom.
+        /// </summary>
+        private static readonly string[] MarkColorKeys =
+        {
+            "Brush.Red7",
+            "Brush.Gold7",
+            "Brush.Pink6",
+            "Brush.Cyan7",
+            "Brush.Green7",
+            "Brush.Purple7"
+        };
+
+        /// <summary>
+        /// The colour of a note that has no colour of its own.
+        /// </summary>
+        private const string DefaultMarkColorKey = "Brush.Cyan7";
+
+        private const int PickerColumnCount = 3;
+        private const double SwatchSize = 15d;
+        private const double HighlightedSwatchSize = 18d;
+        private const double CurrentColorRingSize = 24d;
+
+        /// <summary>
+        /// Builds a menu with a single item whose header is a 2×3 grid of colour swatches and the
+        /// ring that marks the colour in use. The item's padding and border are zeroed, and its
+        /// template parts are hidden so only the grid shows.
         /// </summary>
         private ContextMenu CreateContextMenu()
         {
@@ -226,33 +265,36 @@
                 [!Panel.BackgroundProperty] = new DynamicResourceExtension("Brush.F2")
             };
 
-            // The two rows and three columns share space equally, giving six same-sized cells for
-            // the swatches.
-            pickerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            pickerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // Row and column pairs place the six swatches across the grid, each tied to a brush
-            // resource key.
-            Border redColorBorder = CreatePickerColorItem(0, 0, "Brush.Red7");
-            Border goldColorBorder = CreatePickerColorItem(0, 1, "Brush.Gold7");
-            Border pinkColorBorder = CreatePickerColorItem(0, 2, "Brush.Pink6");
-            Border cyanColorBorder = CreatePickerColorItem(1, 0, "Brush.Cyan7");
-            Border greenColorBorder = CreatePickerColorItem(1, 1, "Brush.Green7");
-            Border purpleColorBorder = CreatePickerColorItem(1, 2, "Brush.Purple7");
-
-            pickerGrid.Children.Add(redColorBorder);
-            pickerGrid.Children.Add(goldColorBorder);
-            pickerGrid.Children.Add(pinkColorBorder);
-            pickerGrid.Children.Add(cyanColorBorder);
-            pickerGrid.Children.Add(greenColorBorder);
-            pickerGrid.Children.Add(purpleColorBorder);
+            // Rows and columns share space equally, so every swatch gets a cell of the same size.
+            int rowCount = (MarkColorKeys.Length + PickerColumnCount - 1) / PickerColumnCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                pickerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int column = 0; column < PickerColumnCount; column++)
+            {
+                pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            // The ring is added before the swatches, so it is drawn beneath them.
+            _currentColorRing = CreateCurrentColorRing();
+            pickerGrid.Children.Add(_currentColorRing);
+
+            // The index of a key determines the row and column of its swatch.
+            _pickerSwatches.Clear();
+            for (int index = 0; index < MarkColorKeys.Length; index++)
+            {
+                Border swatch = CreatePickerColorItem(index / PickerColumnCount, index % PickerColumnCount, MarkColorKeys[index]);
+                _pickerSwatches.Add(swatch);
+                pickerGrid.Children.Add(swatch);
+            }
 
             menuItem.Header = pickerGrid;
             // The menu holds only this one item.
             menu.Items = new List<object> { menuItem };
+            // Tunnelling lets the swatches use the arrow keys before the menu's own key handling
+            // applies them to the single menu item.
+            menu.AddHandler(InputElement.KeyDownEvent, ColorPickerMenu_KeyDown, RoutingStrategies.Tunnel);
 
             return menu;
         }
@@ -271,23 +313,27 @@
         }
 
         /// <summary>
-        /// Hover feedback grows a swatch from 15 to 18 pixels; the exit handler restores it to 15.
-        /// </summary>
-        private static void PickerColorItem_Border_PointerEntered(object sender, PointerEventArgs e)
+        /// Hover feedback highlights the swatch under the pointer. The arrow keys move the same
+        /// highlight, so at most one swatch is enlarged at a time.
+        /// </summary>
+        private void PickerColorItem_Border_PointerEntered(object sender, PointerEventArgs e)
         {
             if (sender is Border tagColorBorder)
             {
-                tagColorBorder.Width = 18;
-                tagColorBorder.Height = 18;
-            }
-        }
-
-        private static void PickerColorItem_Border_PointerExited(object sender, PointerEventArgs e)
-        {
-            if (sender is Border tagColorBorder)
-            {
-                tagColorBorder.Width = 15;
-                tagColorBorder.Height = 15;
+                HighlightSwatch(_pickerSwatches.IndexOf(tagColorBorder));
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight only while the swatch being left still holds it, because the arrow
+        /// keys may already have moved it to another swatch.
+        /// </summary>
+        private void PickerColorItem_Border_PointerExited(object sender, PointerEventArgs e)
+        {
+            if (sender is Border tagColorBorder
+                && _pickerSwatches.IndexOf(tagColorBorder) == _highlightedSwatchIndex)
+            {
+                HighlightSwatch(-1);
             }
         }
 
@@ -300,6 +346,93 @@
             if (sender is Border pickerColorborder)
                 //设置个股便签标记的颜色
                 this.DisplayMarkColor = pickerColorborder.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Creates the ring that marks the colour in use. It ignores the pointer, so it never takes
+        /// a press meant for a swatch, and it stays hidden until UpdateCurrentColorRing places it.
+        /// </summary>
+        private static Border CreateCurrentColorRing()
+        {
+            return new Border()
+            {
+                Width = CurrentColorRingSize,
+                Height = CurrentColorRingSize,
+                BorderThickness = new Avalonia.Thickness(2d),
+                CornerRadius = new Avalonia.CornerRadius(2d),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Returns the key itself, or the default key when it is null or empty.
+        /// </summary>
+        private static string GetMarkColorKey(string colorKey)
+        {
+            return string.IsNullOrEmpty(colorKey) ? DefaultMarkColorKey : colorKey;
+        }
+
+        /// <summary>
+        /// Moves the ring to the swatch of the colour in use. A colour that the menu does not offer
+        /// hides the ring.
+        /// </summary>
+        private void UpdateCurrentColorRing()
+        {
+            // The menu has not been opened yet, so there is nothing to mark.
+            if (_currentColorRing == null) return;
+
+            string colorKey = GetMarkColorKey(this.DisplayMarkColor);
+            int index = Array.IndexOf(MarkColorKeys, colorKey);
+            _currentColorRing.IsVisible = index >= 0;
+            if (index < 0) return;
+
+            Grid.SetRow(_currentColorRing, index / PickerColumnCount);
+            Grid.SetColumn(_currentColorRing, index % PickerColumnCount);
+            _currentColorRing[!Border.BorderBrushProperty] = new DynamicResourceExtension(colorKey);
+        }
+
+        /// <summary>
+        /// Enlarges the swatch at the index and restores the one highlighted before. An index of -1
+        /// only clears the highlight.
+        /// </summary>
+        private void HighlightSwatch(int index)
+        {
+            if (_highlightedSwatchIndex >= 0)
+            {
+                SetSwatchSize(_pickerSwatches[_highlightedSwatchIndex], SwatchSize);
+            }
+
+            _highlightedSwatchIndex = index;
+            if (index >= 0)
+            {
+                SetSwatchSize(_pickerSwatches[index], HighlightedSwatchSize);
+            }
+        }
+
+        private static void SetSwatchSize(Border swatch, double size)
+        {
+            swatch.Width = size;
+            swatch.Height = size;
+        }
+
+        /// <summary>
+        /// Moves the highlight by a number of swatches in reading order and wraps at both ends.
+        /// Without a highlight the move starts from the colour in use; if the menu does not offer
+        /// that colour, the first swatch is highlighted.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int origin = _highlightedSwatchIndex;
+            if (origin < 0)
+            {
+                origin = Array.IndexOf(MarkColorKeys, GetMarkColorKey(this.DisplayMarkColor));
+            }
+
+            int count = MarkColorKeys.Length;
+            HighlightSwatch(origin < 0 ? 0 : (origin + step + count) % count);
         }
 
         #endregion 便签标记颜色
@@ -417,15 +550,12 @@
         private void DisplayMarkColorPropertyChanged(AvaloniaPropertyChangedEventArgs args)
         {
             if (args.Sender != this) return;
-            // A null or empty key falls back to "Brush.Cyan7". Otherwise the fill is bound to the
-            // resource named by the new value, so it follows that resource dynamically.
-            if (args.NewValue == null || string.IsNullOrEmpty(args.NewValue.ToString()))
-            {
-                _markColorRectangle[!Avalonia.Controls.Shapes.Shape.FillProperty] = new DynamicResourceExtension("Brush.Cyan7");
-                return;
-            }
-
-            _markColorRectangle[!Avalonia.Controls.Shapes.Shape.FillProperty] = new DynamicResourceExtension(args.NewValue.ToString());
+            // A null or empty key falls back to the default colour. The fill is bound to the
+            // resource named by the key, so it follows that resource dynamically.
+            string colorKey = GetMarkColorKey(args.NewValue?.ToString());
+            _markColorRectangle[!Avalonia.Controls.Shapes.Shape.FillProperty] = new DynamicResourceExtension(colorKey);
+            // The menu may be open while the colour changes, so its ring moves along.
+            UpdateCurrentColorRing();
         }
 
         /// <summary>
@@ -531,6 +661,10 @@
             {
                 _colorPickerContextMenu = CreateContextMenu();
             }
+            // The menu is reused, so a highlight left from the last time is cleared and the ring is
+            // placed for the colour in use now.
+            HighlightSwatch(-1);
+            UpdateCurrentColorRing();
             _colorPickerContextMenu.Open(_markColorRectangle);
         }
 
@@ -547,6 +681,45 @@
         {
             // Shares the same close path as the close button.
             this.Close();
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight in the colour menu; Enter or Space applies the highlighted
+        /// colour and closes the menu. All other keys are left to the menu.
+        /// </summary>
+        private void ColorPickerMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveHighlight(-1);
+                    break;
+
+                case Key.Right:
+                    MoveHighlight(1);
+                    break;
+
+                case Key.Up:
+                    MoveHighlight(-PickerColumnCount);
+                    break;
+
+                case Key.Down:
+                    MoveHighlight(PickerColumnCount);
+                    break;
+
+                case Key.Enter:
+                case Key.Space:
+                    // Without a highlight there is no colour to apply.
+                    if (_highlightedSwatchIndex < 0) return;
+                    this.DisplayMarkColor = MarkColorKeys[_highlightedSwatchIndex];
+                    _colorPickerContextMenu.Close();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion 事件
